The utility tests mostly check one side of each boundary they describe, so an off-by-one in the helpers could still pass. The range test checks inclusive ends in only one argument order and never cuts at the tail, at the very start of a range, or down to single-byte pieces. The hash resume test splits only inside a block, never exactly on one. The connection-error test says only the two newest errors count, yet its assertion passes even if the older ones are counted too. Each boundary should be pinned from both sides.

The file tests a few utility types, and most of its assertions are about boundaries. These are the inclusive End of a DownloadRange, the 64-byte block of SHA-256 that a resumed HashHelper has to carry across serialization, and the one-second window that RuntimeTrackingSingleton counts errors in. The comments state those boundaries precisely. In several places, though, the assertions do not separate the stated behaviour from its neighbour. If a helper were off by one, or the window let old errors back in, the tests would stay green. That is the weakness I want to mend, and it runs through three of the four tests.

The final check in the connection-error test is the clearest case. It registers twelve errors, sleeps 1100 ms, registers two more, and then asserts that MoreThanMaxConnectionErrorsInXSeconds(1, 1) is true. The comment says only the two newest errors fall inside the last second. But "more than 1" holds for a count of 2 and equally for a count of 14. If the window did not drop the old burst, the count would be 14, and the assertion would pass all the same. It proves the new errors were kept, not that the old ones were dropped. Asserting that MoreThanMaxConnectionErrorsInXSeconds(2, 1) is false closes that gap. It passes when exactly two are counted and fails the moment any of the twelve leaks in.

Earlier in the same test the same pattern shows up on a smaller scale. After the first sleep and a single RegisterConnectionError, the test asserts that the count is more than 0. A count of 1 or of 5 satisfies that. A check that it is not more than 1 pins the count at exactly one.

In the range test, RangesCollide is checked with the pair (0, 10) and (9, 12), and with (0, 10) and (10, 11), always with the lower range first. A comparison that handled the inclusive end correctly only for the first argument would pass. So I check every pair in both orders. I also add a one-byte range, (20, 1), which covers only byte 20. It should collide with (10, 11), which ends at 20, and miss (21, 5), which starts one byte later. A zero-length or off-by-one End would flip one of those.

RangeDifference is checked with a middle cut, (20, 30) leaving "0-19" and "50-99". It is also checked with a cut at the head leaving "80-99", a fully covering cut leaving nothing, and a cut starting at 100 that returns the original instance. That leaves several edges untested: a cut that ends exactly on the last byte, a cut that runs past it, a cut of only the last byte, and a cut that stops just before the start of a range that does not begin at 0.

The sharpest new case is (1, 98) against (0, 100). Its End is 1 + 98 - 1 = 98, so the pieces should be the single bytes "0-0" and "99-99". If a helper computed a piece's end as the cut start rather than one before it, the first piece would come out as "0-1" and overlap the cut. A helper that dropped zero-width-looking pieces would lose both. Cuts of (80, 20), (90, 50) and (99, 1) should leave "0-79", "0-89" and "0-98". Against (50, 50), which covers 50 to 99, a cut of (0, 50) ends on 49 and should leave "50-99" untouched. A cut of (0, 51) ends on 50 and should leave "51-99". Subtracting a range from itself should give nothing. I compare the no-collision case by its start and end rather than with Assert.Same. The existing past-the-end assertion already pins instance identity, and here I only care about the boundary.

For the hash test, the comment explains that 100003 is 35 bytes into a block, and 100003 - 64 × 1562 = 35, so a partial block is exercised. The other two interesting states are a split exactly on a block boundary, where nothing is left buffered, and a split one byte short of a full block. Serialization code that only worked when something was buffered, or that mishandled a full buffer, would pass today. 99968 is 64 × 1562, 100032 is 64 × 1563, and 100031 is 63 bytes into a block. Rather than copy the whole body three times, I turn the Fact into a Theory with those four values and thread the split through every Take and Skip. That includes the clone half of the test, which suffers from the same single split point. Xunit is already imported, so InlineData needs nothing new.

I considered separate test methods per split point. A Theory keeps the body in one place and lets the runner report which split fails. The method name stays the same, and nothing outside this file refers to it. The expected digest is still SHA256 over all 300001 bytes, and totalBytesAdded must still equal data.Length whatever the split. Both assertions hold unchanged for every case.

One edge to keep in mind is that the tracking singleton is shared across tests. The existing 1100 ms sleeps are what isolate this test from errors registered elsewhere. My new assertions sit right after the existing ones, inside the same windows, so they depend on nothing the existing checks do not already depend on. The checker test needs a live server and already checks both range and non-range responses, so I leave it alone.

The comments have to keep up. The collision comment now says each pair is checked in both orders. The hash comment lists what each split point exercises. The tracking comment explains why the second assertion fails if the twelve older errors were still counted. No assertion is removed or loosened; each existing check stays as written, and the new ones only narrow what can pass.

@@ -58,28 +58,55 @@
             var full = new DownloadRange(0, 100);
 
             // (0, 10) ends at 9 and (9, 12) starts there, so they share byte 9. (10, 11) starts
-            // just past it and does not collide.
+            // just past it and does not collide. Each pair is checked in both orders, so the
+            // inclusive end is tested on the first range and on the second.
             Assert.True(helper.RangesCollide(new DownloadRange(0, 10), new DownloadRange(9, 12)));
+            Assert.True(helper.RangesCollide(new DownloadRange(9, 12), new DownloadRange(0, 10)));
             Assert.False(helper.RangesCollide(new DownloadRange(0, 10), new DownloadRange(10, 11)));
+            Assert.False(helper.RangesCollide(new DownloadRange(10, 11), new DownloadRange(0, 10)));
+            // (20, 1) is the single byte 20. It touches (10, 11), which ends at 20, and misses
+            // (21, 5), which starts one byte later.
+            Assert.True(helper.RangesCollide(new DownloadRange(10, 11), new DownloadRange(20, 1)));
+            Assert.False(helper.RangesCollide(new DownloadRange(21, 5), new DownloadRange(20, 1)));
             Assert.False(helper.RangesCollide(full, null));
 
             // (20, 30) covers 20 to 49, leaving 0-19 and 50-99.
             var middleCut = helper.RangeDifference(full, new DownloadRange(20, 30));
             Assert.Equal(new[] { "0-19", "50-99" }, middleCut.Select(r => r.Start + "-" + r.End));
+            // (1, 98) covers 1 to 98 and leaves a single byte at each end, so the inclusive ends
+            // of both pieces are checked at once.
+            var edgeCut = helper.RangeDifference(full, new DownloadRange(1, 98));
+            Assert.Equal(new[] { "0-0", "99-99" }, edgeCut.Select(r => r.Start + "-" + r.End));
+            // (80, 20) ends exactly on 99 and (90, 50) runs past it. Both leave only a head.
+            Assert.Equal(new[] { "0-79" }, helper.RangeDifference(full, new DownloadRange(80, 20)).Select(r => r.Start + "-" + r.End));
+            Assert.Equal(new[] { "0-89" }, helper.RangeDifference(full, new DownloadRange(90, 50)).Select(r => r.Start + "-" + r.End));
+            // (99, 1) is the last byte alone and leaves everything before it.
+            Assert.Equal(new[] { "0-98" }, helper.RangeDifference(full, new DownloadRange(99, 1)).Select(r => r.Start + "-" + r.End));
+            // Against (50, 50), which covers 50 to 99, a cut ending on 49 touches nothing, and one
+            // ending on 50 takes only that first byte.
+            var upper = new DownloadRange(50, 50);
+            Assert.Equal(new[] { "50-99" }, helper.RangeDifference(upper, new DownloadRange(0, 50)).Select(r => r.Start + "-" + r.End));
+            Assert.Equal(new[] { "51-99" }, helper.RangeDifference(upper, new DownloadRange(0, 51)).Select(r => r.Start + "-" + r.End));
+            Assert.Empty(helper.RangeDifference(full, full));
             Assert.Empty(helper.RangeDifference(new DownloadRange(10, 5), full));
             // A range wholly past the end leaves the original instance itself as the only piece.
             Assert.Same(full, helper.RangeDifference(full, new DownloadRange(100, 5)).Single());
             Assert.Equal("80-99", helper.RangeDifference(full, new DownloadRange(0, 80)).Single() is var tail ? tail.Start + "-" + tail.End : null);
         }
 
-        [Fact]
-        public void HashResumedAfterSerializationMatchesOnePass()
+        [Theory]
+        [InlineData(100003)]
+        [InlineData(99968)]
+        [InlineData(100031)]
+        [InlineData(100032)]
+        public void HashResumedAfterSerializationMatchesOnePass(int split)
         {
-            // Splitting at 100003, which is 35 bytes into a 64-byte SHA-256 block, checks that a
-            // partial block survives the round trip.
+            // 100003 is 35 bytes into a 64-byte SHA-256 block, so a partial block has to survive
+            // the round trip. 99968 and 100032 fall exactly on block boundaries, leaving nothing
+            // buffered, and 100031 stops one byte short of a full block.
             byte[] data = TestServer.MakeBytes(300001);
             var helper = new HashHelper();
-            helper.AddBytes(data.Take(100003).ToArray());
+            helper.AddBytes(data.Take(split).ToArray());
             // The helper is prepared before BinaryFormatter serializes it. The resumed copy must
             // finish with the same lowercase hex digest as one pass over all 300001 bytes.
             helper.PrepareHashObjectForSerialization();
@@ -89,7 +116,7 @@
             formatter.Serialize(stream, helper);
             stream.Position = 0;
             var resumed = (HashHelper)formatter.Deserialize(stream);
-            resumed.AddBytes(data.Skip(100003).ToArray());
+            resumed.AddBytes(data.Skip(split).ToArray());
             resumed.FinalizeHashBytes();
 
             string expected = string.Concat(SHA256.Create().ComputeHash(data).Select(b => b.ToString("x2")));
@@ -98,13 +125,13 @@
 
             // A clone of a live helper goes on from the same state, and so does the helper itself.
             var live = new HashHelper();
-            live.AddBytes(data.Take(100003).ToArray());
+            live.AddBytes(data.Take(split).ToArray());
             // The live helper is finished first. The clone still reaching the same digest shows
             // that the live helper's further input did not alter it.
             var clone = live.Clone();
             foreach (var copy in new[] { live, clone })
             {
-                copy.AddBytes(data.Skip(100003).ToArray());
+                copy.AddBytes(data.Skip(split).ToArray());
                 copy.FinalizeHashBytes();
                 Assert.Equal(expected, copy.GetSha256String());
             }
@@ -121,6 +148,8 @@
             tracking.RegisterConnectionError();
 
             Assert.True(tracking.MoreThanMaxConnectionErrorsInXSeconds(0, 1));
+            // Exactly one error is inside the window, so it is not more than a maximum of 1.
+            Assert.False(tracking.MoreThanMaxConnectionErrorsInXSeconds(1, 1));
             Thread.Sleep(1100);
             Assert.False(tracking.MoreThanMaxConnectionErrorsInXSeconds(0, 1));
 
@@ -130,8 +159,10 @@
             tracking.RegisterConnectionError();
             tracking.RegisterConnectionError();
             // Only the two newest errors fall inside the last second, and two is more than the
-            // maximum of 1.
+            // maximum of 1 but not more than a maximum of 2. The second check fails if any of the
+            // twelve older errors were still counted.
             Assert.True(tracking.MoreThanMaxConnectionErrorsInXSeconds(1, 1));
+            Assert.False(tracking.MoreThanMaxConnectionErrorsInXSeconds(2, 1));
         }
     }
 }
